Several runtime tests pass even when the behaviour they are named after is broken. The And check only tries true with true, so Or would satisfy it. The per-item list test uses a list that reads the same backwards. The rejection test never shows that a sound graph is accepted. The queued-trigger test speaks of coalescing but counts no runs. Please make these tests, along with the selective re-run and queue-coalescing ones, fail when node logic, item order, cycle detection, selective re-running or queue behaviour goes wrong. Only the tests should change, not the runtime.

The weakness here is in the tests' own logic. Each of these tests makes true assertions, but the inputs are chosen so that a wrong implementation can give the same answers. A green result then says less than the test name promises, and a regression in the runtime could go by unnoticed.

The clearest case is the logic and list test. The `and` node gets A from `not`, which is true, and B set to true, and the expected result is true. An And that computes Or gives true, one that passes A through gives true, and one that always says true also gives true. Three plausible mistakes all satisfy the present assertion.

The same test has a second blind spot in the merge. Input0 comes from `and` and Input1 from `not`, and both are true, so the expected list is [true, true, 7]. If the merge swapped its first two inputs, the list would still be [true, true, 7]. I add a second Not called `no`, whose value is not(true) = false, and two more And nodes. `leftFalse` computes false AND true, and `rightFalse` computes true AND false; both must be false. With Or, both come out true and the test fails. With A passed through, `rightFalse` gives true and fails, and with B passed through, `leftFalse` does.

Feeding `leftFalse` into Input1 of the merge settles the order question as well, because the expected list becomes [true, false, 7]. A swap of the first two inputs now gives [false, true, 7]. The `merged` node still takes that list on Input0 and "x" on Input1, so the flat splice stays covered, with [true, false, 7, "x"] as the expected value. I prefer this to a separate test for And, since the false value is needed in the merge anyway and one graph can serve both ends.

The broadcast test has a similar flaw in a different shape. The merge gives [true, false, true], and Not applied to each item gives [false, true, false]. Both lists are palindromes. If the runtime collected the per-item results in reverse, the present assertion would hold. Wiring `t`, `t`, `f` instead gives [true, true, false] going in and [false, false, true] coming out, whereas reversed collection gives [true, false, false]. No extra node or port is needed, only a different order of the same sources.

The rejection test only asserts exceptions. If the constructor threw `GraphCycleException` for every graph joining two Not nodes, the cycle assertion would still pass. So I construct the same pair without the back edge first and expect no exception. That also serves as a control for the mismatch case, because it shows that the Not node's Value port accepts an edge from a port of the right type.

I also want a cycle that the starting node is not part of. In the present graph the loop runs through both nodes, so a detector that only asks whether it can get back to where it began would find it. In the new graph, `a` leads into an And `b`, and the loop lies between `b` and `c`. I use And for `b` because it has two inputs, A for the lead-in and B for the back edge, so no port receives two edges. Connecting two edges to one port could be refused for another reason, which would muddy the case.

The re-run test asserts which nodes ran after `n1` changes, which is good, and then that `a1` is false. It never asserts that `a1` was true beforehand, so that last value does not prove that anything moved. I pin the starting values, then call `Execute` with nothing changed and expect an empty record. This should already hold, since the existing assertion relies on `n2` staying untouched by an `Execute` that does not concern it. After the change to `n1` I also check that `n2` still holds false, because skipping a node must not lose its result.

Then I turn the question round: with the record cleared, `n2` goes from true to false, only `n2` may run, its output becomes true, and `a1` stays false. Without this, a runtime that always re-ran the `n1` branch after any parameter change would look right. I considered setting `n1` back to false instead, but that walks the same branch again and says nothing about isolation in the other direction.

For the coalescing queue, the test expects one run for three requests. That is sound, but it does not check that holding the queue holds anything, or that a request made later still gets a run. I add an assertion before `Resume` that no wait has completed and that `runs` is 0. This is a modest check, since a queue that ignored `Hold` might start late enough to escape it, but it cannot fail wrongly when the hold works. I would rather have that than a sleep that slows every run of the suite.

After the shared run I change `n1` to true and enqueue once more, expecting `runs` to reach 2 and the output to become false. A queue that went on treating new requests as part of a finished batch would either leave the count at 1 or leave the old value true. The count relies on `ExecutionCompleted` being raised before the awaited task finishes, which the present `Assert.Equal(1, runs)` already depends on, so I introduce no new timing assumption.

The queued-trigger test has the widest gap between name and content. It says later solves coalesce behind the trigger, but it only reads two outputs, and three separate runs would give exactly the same outputs. I count completions and accept one or two. I don't fix the number at exactly one, because whether the trigger shares a run with the solves behind it is a choice of the queue that nothing in this test states. Three would mean the two plain solves did not coalesce, and that is the failure the name describes.

I also record evaluations there, so that `t1` can be shown to run once only, including after a further plain solve. To give that solve real work I change `n1` to false first, so its output goes from false to true while `t1` must not appear again. The queue probably evaluates nodes away from the test's own thread, so the record is a `ConcurrentQueue<string>` rather than a plain list, which needs the `System.Collections.Concurrent` import. The counter uses `Interlocked.Increment`, as the coalescing test's own counter already does for the same reason.

Every wait I add keeps the ten-second limit already used, so a stuck queue fails rather than hangs. The existing expectations stay, apart from the lists whose inputs I vary on purpose, and the comments that trace those values change with them. All the new expectations follow from Not, And, merging in input order and the rules these tests already state. If one of them fails, I would take it as a finding about the runtime and not as a reason to soften the test.

@@ -6,6 +6,7 @@
  * the entitlement test use their own NodeRegistry, so the shared registry and its built-in node
  * types stay out of their results.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Reflection.Emit;
 using Aperture.Core;
@@ -69,25 +70,37 @@
     [Fact]
     public void LogicAndListNodesGiveTheirValues()
     {
-        // Traced: not(false) = true; and(true, B = true) = true; merge takes Input0 = true, Input1
-        // = true and Input2 = 7, giving [true, true, 7]. merged takes that list on Input0 and "x"
-        // on Input1 and gives [true, true, 7, "x"], so a list input is spliced in flat rather than
+        // Traced: not = not(false) = true and no = not(true) = false. Three And nodes cover the
+        // input pairs that tell And apart from Or and from passing one input through:
+        // and(true, B = true) = true, leftFalse(false, B = true) = false and
+        // rightFalse(true, B = false) = false.
+        // merge takes Input0 = true, Input1 = false and Input2 = 7, giving [true, false, 7], so
+        // inputs taken in the wrong order would show. merged takes that list on Input0 and "x" on
+        // Input1 and gives [true, false, 7, "x"], so a list input is spliced in flat rather than
         // nested.
         var g = new GraphDefinition("logic");
         g.AddNode("core.logic.not", "Not", 0, 0, new() { ["Value"] = false }, "not");
+        g.AddNode("core.logic.not", "Not", 0, 0, new() { ["Value"] = true }, "no");
         g.AddNode("core.logic.and", "And", 0, 0, new() { ["B"] = true }, "and");
+        g.AddNode("core.logic.and", "And", 0, 0, new() { ["B"] = true }, "leftFalse");
+        g.AddNode("core.logic.and", "And", 0, 0, new() { ["B"] = false }, "rightFalse");
         g.AddNode("core.list.merge", "Merge", 0, 0, new() { ["Input2"] = 7 }, "merge");
         g.AddEdge("not", "Result", "and", "A");
+        g.AddEdge("no", "Result", "leftFalse", "A");
+        g.AddEdge("not", "Result", "rightFalse", "A");
         g.AddEdge("and", "Result", "merge", "Input0");
-        g.AddEdge("not", "Result", "merge", "Input1");
+        g.AddEdge("leftFalse", "Result", "merge", "Input1");
         g.AddNode("core.list.merge", "Merge", 0, 0, new() { ["Input1"] = "x" }, "merged");
         g.AddEdge("merge", "Result", "merged", "Input0");
         var rt = Plugin.Solve(g);
 
         Assert.Equal(true, rt.GetOutput("not", "Result"));
+        Assert.Equal(false, rt.GetOutput("no", "Result"));
         Assert.Equal(true, rt.GetOutput("and", "Result"));
-        Assert.Equal(new object?[] { true, true, 7 }, (IEnumerable<object?>)rt.GetOutput("merge", "Result")!);
-        Assert.Equal(new object?[] { true, true, 7, "x" }, (IEnumerable<object?>)rt.GetOutput("merged", "Result")!);
+        Assert.Equal(false, rt.GetOutput("leftFalse", "Result"));
+        Assert.Equal(false, rt.GetOutput("rightFalse", "Result"));
+        Assert.Equal(new object?[] { true, false, 7 }, (IEnumerable<object?>)rt.GetOutput("merge", "Result")!);
+        Assert.Equal(new object?[] { true, false, 7, "x" }, (IEnumerable<object?>)rt.GetOutput("merged", "Result")!);
     }
 
     [Fact]
@@ -103,11 +116,24 @@
             g.AddEdge("a", fromPort, "b", toPort);
             return g;
         }
+        // The same two Not nodes without a back edge are a sound graph. Construction must accept
+        // it, so the refusals below come from the loop and the port types alone.
+        _ = new GraphRuntime(Wired("core.logic.not", "Result", "core.logic.not", "Value"), Plugin.Registry);
+
         var cycle = Wired("core.logic.not", "Result", "core.logic.not", "Value");
         // The back edge b → a closes a loop, so the GraphRuntime constructor throws before
         // anything runs.
         cycle.AddEdge("b", "Result", "a", "Value");
         Assert.Throws<GraphCycleException>(() => new GraphRuntime(cycle, Plugin.Registry));
+
+        // Here the loop is b → c → b and a only leads into it, so a check that looks for a way
+        // back to the first node would miss it.
+        var innerCycle = Wired("core.logic.not", "Result", "core.logic.and", "A");
+        innerCycle.AddNode("core.logic.not", "Not", 0, 0, nodeId: "c");
+        innerCycle.AddEdge("b", "Result", "c", "Value");
+        innerCycle.AddEdge("c", "Result", "b", "B");
+        Assert.Throws<GraphCycleException>(() => new GraphRuntime(innerCycle, Plugin.Registry));
+
         // The form node's Value port does not match the type of the Not node's Value port, and
         // construction rejects the edge.
         Assert.Throws<GraphTypeMismatchException>(() => new GraphRuntime(Wired("core.form.text", "Value", "core.logic.not", "Value"), Plugin.Registry));
@@ -116,21 +142,22 @@
     [Fact]
     public void ListOnSingleValuePortRunsNodePerItem()
     {
-        // t = not(false) = true and f = not(true) = false, so merge gives [true, false, true]. Not
-        // takes a single value, so feeding it the list runs it once per item, giving [false, true,
-        // false].
+        // t = not(false) = true and f = not(true) = false, so merge gives [true, true, false]. Not
+        // takes a single value, so feeding it the list runs it once per item, giving [false,
+        // false, true]. Neither list reads the same backwards, so results collected in the wrong
+        // order fail the test.
         var g = new GraphDefinition("broadcast");
         g.AddNode("core.logic.not", "Not", 0, 0, new() { ["Value"] = false }, "t");
         g.AddNode("core.logic.not", "Not", 0, 0, new() { ["Value"] = true }, "f");
         g.AddNode("core.list.merge", "Merge", 0, 0, nodeId: "merge");
         g.AddNode("core.logic.not", "Not", 0, 0, nodeId: "not");
         g.AddEdge("t", "Result", "merge", "Input0");
-        g.AddEdge("f", "Result", "merge", "Input1");
-        g.AddEdge("t", "Result", "merge", "Input2");
+        g.AddEdge("t", "Result", "merge", "Input1");
+        g.AddEdge("f", "Result", "merge", "Input2");
         g.AddEdge("merge", "Result", "not", "Value");
         var rt = Plugin.Solve(g);
 
-        Assert.Equal(new object?[] { false, true, false }, ((System.Collections.IEnumerable)rt.GetOutput("not", "Result")!).Cast<object?>());
+        Assert.Equal(new object?[] { false, false, true }, ((System.Collections.IEnumerable)rt.GetOutput("not", "Result")!).Cast<object?>());
     }
 
     [Fact]
@@ -143,16 +170,35 @@
         g.AddNode("core.logic.not", "Not", 0, 0, new() { ["Value"] = true }, "n2");
         g.AddEdge("n1", "Result", "a1", "A");
         var rt = Plugin.Solve(g);
+        // The values before any change, so the ones checked later are known to have moved or to
+        // have been kept.
+        Assert.Equal(true, rt.GetOutput("a1", "Result"));
+        Assert.Equal(false, rt.GetOutput("n2", "Result"));
         var ran = new List<string>();
-        // Subscribing after the first solve records only the re-run caused by the parameter
-        // change.
+        // Subscribing after the first solve records only the re-runs caused by the parameter
+        // changes.
         rt.NodeEvaluated += e => ran.Add(e.NodeId);
+
+        // Nothing has changed yet, so there is nothing to re-run.
+        rt.Execute();
+        Assert.Empty(ran);
 
         rt.SetNodeParameter("n1", "Value", true);
         rt.Execute();
 
         Assert.Equal(new[] { "n1", "a1" }, ran);
         // With n1 set to true, a1 computes not(true) AND true = false.
+        Assert.Equal(false, rt.GetOutput("a1", "Result"));
+        // A node that is not re-run keeps its earlier result.
+        Assert.Equal(false, rt.GetOutput("n2", "Result"));
+
+        // The other way round: changing n2 must leave n1 and a1 alone.
+        ran.Clear();
+        rt.SetNodeParameter("n2", "Value", false);
+        rt.Execute();
+
+        Assert.Equal(new[] { "n2" }, ran);
+        Assert.Equal(true, rt.GetOutput("n2", "Result"));
         Assert.Equal(false, rt.GetOutput("a1", "Result"));
     }
 
@@ -223,12 +269,23 @@
         // on a single run, so runs ends at 1.
         queue.Hold();
         var waits = Enumerable.Range(0, 3).Select(_ => queue.EnqueueAsync()).ToArray();
+        // A held queue must not finish any of them before Resume.
+        Assert.All(waits, w => Assert.False(w.IsCompleted));
+        Assert.Equal(0, runs);
         queue.Resume();
         // The timeout makes a stuck queue fail the test instead of hanging it.
         await Task.WhenAll(waits).WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.Equal(1, runs);
         Assert.Equal(true, rt.GetOutput("n1", "Result"));
+
+        // A solve asked for after the shared run has finished is not part of it. It gets a run of
+        // its own and sees the new parameter: not(true) = false.
+        rt.SetNodeParameter("n1", "Value", true);
+        await queue.EnqueueAsync().WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(2, runs);
+        Assert.Equal(false, rt.GetOutput("n1", "Result"));
     }
 
     [Fact]
@@ -242,7 +299,12 @@
         // = not(false), and n1's false = not(true), show that both the trigger and the plain
         // solves ran.
         rt.RegisterManualTrigger("t1");
+        // The queue may evaluate nodes on another thread, so the record has to be thread-safe.
+        var ran = new ConcurrentQueue<string>();
+        rt.NodeEvaluated += e => ran.Enqueue(e.NodeId);
         using var queue = new GraphExecutionQueue(() => rt);
+        int runs = 0;
+        queue.ExecutionCompleted += () => Interlocked.Increment(ref runs);
 
         queue.Hold();
         var waits = new[] { queue.EnqueueTriggerAsync("t1"), queue.EnqueueAsync(), queue.EnqueueAsync() };
@@ -251,5 +313,16 @@
 
         Assert.Equal(true, rt.GetOutput("t1", "Result"));
         Assert.Equal(false, rt.GetOutput("n1", "Result"));
+        // The trigger may have a run to itself, but the two plain solves must share one. Three
+        // runs would mean that nothing was coalesced.
+        Assert.InRange(runs, 1, 2);
+        Assert.Single(ran, id => id == "t1");
+
+        // A later plain solve picks up the change to n1 but must not fire the trigger again.
+        rt.SetNodeParameter("n1", "Value", false);
+        await queue.EnqueueAsync().WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(true, rt.GetOutput("n1", "Result"));
+        Assert.Single(ran, id => id == "t1");
     }
 }
